An offline bonus quest accepts any number as its push notification type, even one the game does not define. Nothing complains: the quest gives a text id computed from the meaningless number, and if no funds are found for it the player quietly gets only the base rewards. Bad quest data therefore looks like a legitimately empty bonus and is hard to trace. Storing an undefined type, or asking such a quest for its text id or rewards, should fail with an error that states the offending number. Just reading the type must keep working, and defined types must behave as before.

The notification type lives in an int data slot, and NotificationType is only a cast in each direction. A C# enum cast does not check that the number belongs to a member, so any int passes through the setter into the slot and any int comes back out of the getter typed as PushNotificationType. From then on the value looks trustworthy although nobody has verified it.

The damage shows up where something is derived from the value. Take 999, assuming the enum has no such member. GetTextId returns 10999, which is probably an id with no text behind it. GetReward finds that the type is not StartGift, goes to the else branch and asks OfflineBonusLibrary.GetFunds. If that gives null, the funds are skipped and the result is just the base rewards, exactly what a valid type without funds would produce. The two situations need to be told apart.

The setter is the best place to catch a programming mistake, because the stack trace then points at whoever supplied the value. It can throw ArgumentOutOfRangeException with the numeric value attached, before SetData runs, so a refused value leaves the slot as it was. That is not enough by itself, though: the slot is general quest data, and loading probably fills it without going through this property. A number from newer or damaged data would still arrive unchecked.

So the consumers need a check as well. I considered putting it in the getter, which would cover everything at once, but that is too blunt. PromotionManager walks all quests of type OffLineBonus, and it probably inspects their notification type; a plain read that throws could stop that walk over one bad quest. Keeping the getter permissive also leaves a way to inspect a suspect value. Instead, GetTextId and GetReward take the type through a small helper that throws InvalidOperationException when the value is undefined, since there the fault lies in the quest's state and not in an argument.

The message has to be useful without a debugger. It says which thing was being asked for, the text id or the reward, and gives the raw number. With 999 in the slot, asking for the reward now yields "Cannot get the reward of an offline bonus quest: push notification type 999 is not defined." A defined type with numeric value 3 still gives text id 10003, and StartGift still enters its own branch, starting with 500 gold.

In GetReward the check goes first, before the base list is built, and the checked value is then used both for the StartGift comparison and for GetFunds. That way the decision and the lookup rest on one read. Null funds stay a legal outcome: a defined type without a configured bonus is not an error, and turning it into one would break quests that are valid today. The comment there can now say precisely what null means, and the header comment should describe the refusal too.

Enum.IsDefined is the natural test, and it needs the System namespace. It has one limit: it rejects combinations of flags that have no named member. One quest carries one notification type and its number maps straight to a text id, so I don't expect combinations, but the enum declaration should be checked for that. It is also worth checking whether zero is a member. If it is not, a quest asked for its text or rewards before its slot is filled would probably now fail loudly, and callers that list quests should be prepared for the exception.

A test should pin down both sides. Setting an undefined value throws ArgumentOutOfRangeException and leaves the earlier type in place. With an undefined number placed directly in the slot, reading NotificationType still returns it, while GetTextId and GetReward each throw InvalidOperationException with that number in the message. For every defined member, the text id is 10000 plus its value, and a member whose funds are null still returns the base rewards without an exception.

@@ -2,8 +2,11 @@
  * Describes a quest that carries one int data slot, the push notification type, and derives its
  * text id and rewards from it. For the StartGift type the reward is a fixed bundle. For other
  * types, gold and crystals come from OfflineBonusLibrary.GetFunds, and each is added only when
- * nonzero. The quest starts Accepted and reports no reward level.
+ * nonzero. The quest starts Accepted and reports no reward level. A type that
+ * PushNotificationType does not define is refused when it is set, and when the text id or the
+ * rewards are asked for. Reading NotificationType itself never refuses a value.
  */
+using System;
 using System.Collections.Generic;
 using Epic.DataCommon;
 using Epic.DataCommon.Models.OffLine;
@@ -14,7 +17,13 @@
     public class OfflineQuestModel : BaseQuest {
         public PushNotificationType NotificationType {
             get { return (PushNotificationType)GetDataInt(0); }
-            set { SetData(0, (int)value); }
+            set {
+                if (!IsKnownType(value)) {
+                    throw new ArgumentOutOfRangeException("value", (int)value,
+                        "An offline bonus quest cannot take an undefined push notification type.");
+                }
+                SetData(0, (int)value);
+            }
         }
 
         protected override List<DataType> GetDataDescription() {
@@ -24,7 +33,23 @@
 
         public override int GetTextId() {
             // Example: a notification type with numeric value 3 gives text id 10003.
-            return 10000 + (int)NotificationType;
+            return 10000 + (int)GetKnownType("text id");
+        }
+
+        // The data slot can hold any number, so the type is checked where something is derived
+        // from it. The purpose names what was asked for and goes into the error message.
+        private PushNotificationType GetKnownType(string purpose) {
+            var type = NotificationType;
+            if (!IsKnownType(type)) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the {0} of an offline bonus quest: push notification type {1} is not defined.",
+                    purpose, (int)type));
+            }
+            return type;
+        }
+
+        private static bool IsKnownType(PushNotificationType type) {
+            return Enum.IsDefined(typeof(PushNotificationType), type);
         }
 
         public override QuestRewardLevel GetRewardLevelType() {
@@ -36,9 +61,10 @@
         }
 
         public override List<QuestRewardItem> GetReward() {
+            var notificationType = GetKnownType("reward");
             var list = base.GetReward();
             //для бонуса за первый запуск специальный список наград
-            if (NotificationType == PushNotificationType.StartGift) {
+            if (notificationType == PushNotificationType.StartGift) {
                 // Fixed bundle: 500 gold, one crystal, one health and one mana potion, and two
                 // Item entries.
                 AddItem(list, QuestRewardType.Gold, 500);
@@ -48,9 +74,9 @@
                 AddItem(list, QuestRewardType.Item, 182);
                 AddItem(list, QuestRewardType.Item, 28);
             } else {
-                var funds = OfflineBonusLibrary.GetFunds(NotificationType);
-                // When GetFunds gives null, nothing is added and only the base rewards are
-                // returned.
+                var funds = OfflineBonusLibrary.GetFunds(notificationType);
+                // An undefined type never gets here, so null means that a defined type has no
+                // funds: nothing is added and only the base rewards are returned.
                 if (funds != null) {
                     if (funds.NotZero(AmountType.Gold)) {
                         AddItem(list, QuestRewardType.Gold, funds.Get(AmountType.Gold));
